A row built one value at a time cannot leave a column empty. Adding an empty value is silently dropped, so every later value moves one column to the left and lands under the wrong series. The only workaround is to replace the whole value list by hand. Callers need a way to put a value in a chosen column of the row, with any skipped columns left empty, by calling `SetCellValue(index, value)`.

`DataCell` keeps the row's caption for column 0 and a `List<string>` called `Value`, where entry i goes to column i + 1. The only way to grow a row step by step is `AddCellValue`. It returns early when `Value` is null and also when the string is null or empty, so nothing is appended in those cases. Its own comment admits the result: an empty value shifts every later value one column left, and the advice is to assign `Value` directly. That is awkward for a caller filling a sparse row in a loop, because they have to build and pad the list themselves. The program already relies on empty entries as gaps: a row is built from the list "", "5", "6", which only works because the constructor stores the list as given.

I don't want to change `AddCellValue` so that it keeps empty strings. A test pins the current behaviour: adding "1", "" and "2" must give exactly "1", "2". Callers may also be counting on blanks being dropped. A flag on `AddCellValue` would still only append, so it wouldn't help a caller who knows the target column but fills the columns out of order. Addressing a position directly fits how the class already maps entries to columns. So I'll add `SetCellValue(int index, string value)`. It pads `Value` with `string.Empty` up to `index` and then writes the value there, overwriting whatever is in that slot. The index is the position in `Value`, to match the existing "column i + 1" rule rather than bringing in a second numbering. The doc comment says this so the caption column isn't addressed by mistake.

Edge cases. A negative index is a caller error, so I throw `ArgumentOutOfRangeException`. That needs `using System;`, which the file doesn't import yet. A null `Value` can happen after the two-argument constructor. In that case the method returns silently, the same way `AddCellValue` does, instead of quietly creating a list the caller didn't hand over. A null value is stored as `string.Empty` so the list never holds null. An empty value is stored as given, which lets a caller clear a slot. The comment in `AddCellValue` that points to assigning `Value` directly now points to the new method. Everything else in `AddCellValue` stays the same.

A worked example, starting from `new DataCell()`. Today, `AddCellValue("")`, then "5", then "6" gives "5", "6", so 5 lands in column 1 instead of column 2. With the new method, `SetCellValue(2, "6")` gives "", "", "6". A following `SetCellValue(1, "5")` gives "", "5", "6", the same row the program already builds by hand. Setting an index below the current count, such as `SetCellValue(0, "x")` on that row, replaces only that entry.

Tests should cover out-of-order writes producing exactly "", "5", "6". They should check that overwriting keeps `Count` unchanged, that a negative index throws, and that a cell built with a null list stays null after the call. How the chart writer renders an empty string is probably already handled, since it sees such entries today. I still need to check that path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GoogleVisualizationAPI
@@ -73,11 +74,29 @@
         /// <param name="value"></param>
         public void AddCellValue(string value)
         {
-            // Empty values are not stored, which shifts every later value one column left; assign
-            // Value directly to keep a gap.
+            // Empty values are not stored, which shifts every later value one column left; use
+            // SetCellValue to place a value at a fixed position and keep a gap.
             if (Value == null) return;
             if (string.IsNullOrEmpty(value)) return;
             Value.Add(value);
         }
+
+        /// <summary>
+        /// Set a cell value at a fixed position in the Value object, padding any gap with empty values
+        /// </summary>
+        /// <param name="index">Position in Value; the cell is written to column index + 1</param>
+        /// <param name="value"></param>
+        public void SetCellValue(int index, string value)
+        {
+            // Unlike AddCellValue, earlier positions that were never set are filled with empty
+            // values, so later values keep their columns.
+            if (index < 0) throw new ArgumentOutOfRangeException("index");
+            if (Value == null) return;
+            while (Value.Count <= index)
+            {
+                Value.Add(string.Empty);
+            }
+            Value[index] = value ?? string.Empty;
+        }
     }
 }
